The keyboard camera selection is checked in one situation only: both panes are empty, the second is selected and the higher of two camera numbers is typed. Operators mostly work with panes that already show something. Nothing confirms that typing another number replaces the picture in the selected pane, that the first pane can be filled too, or that a pane already showing a camera keeps it while the other one is filled. Please cover these everyday cases, and keep the existing check exactly as strict as it is. A regression here would put the wrong camera in front of an operator.

The present test adds two cameras, Gate with number 4711 and Yard with 4712, selects space[1], sets the numeric input to 4712 in camera number mode and executes DczSelectCameraCommand. It then asserts that space[1] shows yard and that space[0].Displayable is null. That is a sound check, but it covers one press of the key on a screen that starts empty.

The weakness is in what that single path lets through. A command that always filled the second pane, whatever was selected, would satisfy both assertions, since the second pane is the only one ever selected. So would a command that picked the camera with the highest number, because 4712 is the higher of the two and the only one typed. Neither fault is far-fetched in code that resolves a selection and a number from shared state.

The bigger gap is history. Nothing runs the command twice in one test, so nothing says what happens when the selected pane already has a camera. A command that only fills an empty pane passes today. The check on the other pane is also made against a pane that never held anything: null before and null after cannot tell leaving it alone from clearing it.

I want two further cases. In the first, space[1] is selected once, 4712 is typed and yard appears, then 4711 is typed and gate has to be there instead. The intermediate assertion on yard matters: without it, a first command that did nothing would go unnoticed and the case would shrink to filling an empty pane. The selection is deliberately not repeated, so the case also expects the pane to remain the target after the first command.

In the second, space[0] is selected and 4711 typed. At that point gate must be in space[0] and space[1] must be empty, the mirror image of the existing check. Then space[1] is selected and 4712 typed, and afterwards space[0] must still show gate while space[1] shows yard. A command that wiped or overwrote the unselected pane fails here on the last pair of assertions.

Put in values, a command that ignores the selection and always writes to space[1] gives yard in space[1] and null in space[0] for the existing scenario, so the suite is green. In the new two-pane case the same command, given 4711 with space[0] selected, puts gate in space[1] and leaves space[0].Displayable null, and the first group of assertions breaks. A command that refuses to replace also passes the existing scenario, but in the replacement case it leaves yard where gate is expected.

All three tests need the same two cameras, so repeating their creation in each would bury the differences between the cases. xUnit constructs the class anew for every test, so I add the cameras at the end of the constructor, after the cameo space is registered. That keeps the order the existing test relies on: wiring and space first, cameras afterwards. They still go into the broker while its transaction is open and uncommitted. The comment on that transaction speaks of cameras added by the test, so its wording has to follow.

The cameras become fields of type ICamera. The existing assertion already finds the very same object through Extract<ICamera>(), so the object does implement that interface and the cast in the constructor is safe. I keep a local variable for each while it is added and numbered, because broker.Add and SetNewLogicalNumber are called today on whatever CameoServiceTests.CameraObject returns, and I have no reason to assume ICamera offers the same calls.

The numbers get names as constants, with the note on why they are neighbours moved next to them. I considered a single theory taking the pane and the number as parameters. It would cover the mirrored empty-screen case, but not a sequence of commands, and the sequences are where the real gap lies. Constants also go into SetNewLogicalNumber and Numeric just as the literals do now, whatever integral type those members take.

Typing and executing turn into two small helpers. One fetches KeyboardNumericStateProvider, sets KeyboardNumericType.CameraNumber and returns the provider; the other fetches the command and executes it. I set the mode again before every number, not once per test, since the command may well reset the input when it is done, and a second entry should start the way the first does. Keeping the two steps apart also leaves the typed number visible in each test body.

One tempting case I leave out is a number that belongs to no camera. These lines do not settle whether the pane should keep its picture, go blank or show some notice, and a test that guessed would fix a behaviour nobody has decided. It deserves its own decision. Camera selection itself does not change here; only the checks on it grow.

The existing test keeps its name, its selection of space[1], its number 4712 and both assertions, so it demands what it demands today. Dispose needs no new step: the cameras live in the broker, which it already disposes, and clearing SelectedCameo covers whichever pane a case selected last. The description at the top of the file should mention the filled panes and the two cameras, because it currently describes a constructor that stops at the cameo space.

@@ -1,10 +1,11 @@
 /*
  * Checks that the keyboard's select-camera command, fetched from the client's wiring container,
  * shows the camera whose logical number was typed in the selected pane and leaves other panes
- * alone. The constructor builds a file-backed object repository in a fresh temp directory, opens a
- * transaction on it and routes the static repository access through a proxy over that broker. It
- * then stacks a bootstrap context and the Authentication and ComponentWiring definitions, and
- * registers a cameo space. Dispose undoes each of these global registrations and deletes the
+ * alone, whether the panes are empty or already show a camera. The constructor builds a file-backed
+ * object repository in a fresh temp directory, opens a transaction on it and routes the static
+ * repository access through a proxy over that broker. It then stacks a bootstrap context and the
+ * Authentication and ComponentWiring definitions, registers a cameo space and adds the two cameras
+ * that every test types numbers for. Dispose undoes the global registrations and deletes the
  * directory, because xUnit runs the constructor and Dispose around every test.
  */
 using System;
@@ -47,6 +48,14 @@
         /// The test addresses this space's panes as space[0] and space[1].
         /// </summary>
         private readonly IndexedSpace space = new IndexedSpace(2, 1);
+        /// <summary>
+        /// The two cameras get neighbouring numbers, so the command has to match the typed one
+        /// exactly rather than take the first camera it finds.
+        /// </summary>
+        private const int GateNumber = 4711;
+        private const int YardNumber = 4712;
+        private readonly ICamera gate;
+        private readonly ICamera yard;
 
         public DczKeyboardTests()
         {
@@ -54,7 +63,7 @@
             RegisterCorePackages.Register();
             storage.Open(Path.Combine(dir, "elements.gartevo"));
             broker = new ObjectBroker(storage);
-            // The transaction stays open and is never committed; cameras added by the test live
+            // The transaction stays open and is never committed; the cameras added below live
             // only inside it.
             broker.Transaction.Begin();
             // The static access is process-wide, so everything fetched from the container reaches
@@ -74,6 +83,14 @@
             provider.PushContext(section.ObjectDefinitions("Authentication", Condition.Allways));
             provider.PushContext(section.ObjectDefinitions("ComponentWiring", Condition.Allways));
             CameoService.RegisterCameoSpace(space, 1);
+            var gateCamera = CameoServiceTests.CameraObject("Gate");
+            var yardCamera = CameoServiceTests.CameraObject("Yard");
+            broker.Add(gateCamera);
+            broker.Add(yardCamera);
+            gateCamera.SetNewLogicalNumber(GateNumber);
+            yardCamera.SetNewLogicalNumber(YardNumber);
+            gate = (ICamera)gateCamera;
+            yard = (ICamera)yardCamera;
         }
 
         public void Dispose()
@@ -90,29 +107,67 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Sets the input mode to camera number, which has to happen before the digits are given,
+        /// and returns the input that takes them.
+        /// </summary>
+        private static KeyboardNumericStateProvider CameraNumberInput()
+        {
+            var numeric = ServiceProvider.GetObject<KeyboardNumericStateProvider>("KeyboardNumericStateProvider");
+            numeric.SetState(KeyboardNumericType.CameraNumber);
+            return numeric;
+        }
+
+        private static void ExecuteSelectCamera()
+        {
+            ServiceProvider.GetObject<HostApplication.Api.Command>("DczSelectCameraCommand").Execute();
+        }
+
         [Fact]
         public void ACameraNumberTypedOnTheKeyboardShowsThatCameraInTheSelectedPane()
         {
-            var gate = CameoServiceTests.CameraObject("Gate");
-            var yard = CameoServiceTests.CameraObject("Yard");
-            broker.Add(gate);
-            broker.Add(yard);
-            // The two cameras get neighbouring numbers. With 4712 typed, the command has to match
-            // Yard exactly rather than take the first camera it finds.
-            gate.SetNewLogicalNumber(4711);
-            yard.SetNewLogicalNumber(4712);
             // Selecting pane 1 and then checking that pane 0 stays empty shows that only the
             // selected pane is filled.
             CameoService.SelectedCameo = space[1];
-            var numeric = ServiceProvider.GetObject<KeyboardNumericStateProvider>("KeyboardNumericStateProvider");
-            // The input mode is set to camera number before the digits are given.
-            numeric.SetState(KeyboardNumericType.CameraNumber);
-            numeric.Numeric = 4712;
+            CameraNumberInput().Numeric = YardNumber;
 
-            ServiceProvider.GetObject<HostApplication.Api.Command>("DczSelectCameraCommand").Execute();
+            ExecuteSelectCamera();
 
             Assert.Same(yard, space[1].Displayable.Extract<ICamera>());
             Assert.Null(space[0].Displayable);
         }
+
+        [Fact]
+        public void AnotherCameraNumberReplacesTheCameraInTheSelectedPane()
+        {
+            // The pane is selected once; it has to stay the target for the second number.
+            CameoService.SelectedCameo = space[1];
+            CameraNumberInput().Numeric = YardNumber;
+            ExecuteSelectCamera();
+            Assert.Same(yard, space[1].Displayable.Extract<ICamera>());
+
+            CameraNumberInput().Numeric = GateNumber;
+            ExecuteSelectCamera();
+
+            Assert.Same(gate, space[1].Displayable.Extract<ICamera>());
+            Assert.Null(space[0].Displayable);
+        }
+
+        [Fact]
+        public void APaneKeepsItsCameraWhileTheOtherPaneIsFilled()
+        {
+            CameoService.SelectedCameo = space[0];
+            CameraNumberInput().Numeric = GateNumber;
+            ExecuteSelectCamera();
+            Assert.Same(gate, space[0].Displayable.Extract<ICamera>());
+            Assert.Null(space[1].Displayable);
+
+            CameoService.SelectedCameo = space[1];
+            CameraNumberInput().Numeric = YardNumber;
+            ExecuteSelectCamera();
+
+            Assert.Same(gate, space[0].Displayable.Extract<ICamera>());
+            Assert.Same(yard, space[1].Displayable.Extract<ICamera>());
+        }
     }
 }
